Update checks only ever start on their own when the app launches. Someone who leaves the app open for days never hears of a new version until they restart it, even though the code already keeps a 20-hour interval for automatic checks. While the app runs, it should look again each time that interval has passed, as long as the setting is on. It should stop looking once an update is installed. It should back off after a failed check. It should not keep pushing a version the person has already turned down.

Today the only automatic check happens in `CheckAtStartAsync`. It returns early when `CheckAtStart` is off. It also returns early when less than `CheckInterval` has passed since `Settings.LastChecked`, which is stored as Unix milliseconds. Otherwise it calls `CheckAsync(askedByUser: false)`. The main view model builds this class with four arguments and awaits `CheckAtStartAsync` once. After that, nothing ever calls it again. The 20-hour interval therefore only matters across launches. An app started on Monday and still open on Thursday has checked once, on Monday.

The fix is to keep the interval running inside the process. After the start-up look, a loop waits until the next check is due, checks, and waits again. `CheckAtStartAsync` must still return once the first look is done, because its caller awaits it. So the loop is started without being awaited, from the caller's context. Its awaits then come back to the UI context, and the properties it sets (`Status`, `IsChecking`, `ShowsDownloadPage`) change where bindings expect them, just as a button press does.

I could use a plain timer firing every `CheckInterval`. I don't want to, because the loop should work from the stored time, not from when it started. If the person presses "Check now" halfway through, `LastChecked` moves forward, and the next automatic check should be 20 hours after that press, not after the timer's start. So each pass works out the wait from `LastChecked + CheckInterval - now`. After the wait it asks again whether a check is due, because a manual check may have moved the time on in the meantime. The due test moves into a small `IsDue` helper that both the start-up path and the loop use. It reads `_now() - LastCheckedAt >= CheckInterval`, which is exactly the negation of the current early return. The start-up behaviour is unchanged: last checked 19 hours ago gives false and no check, 21 hours ago gives true and a check.

A failed check is the first edge case. `CheckAsync` stamps `LastChecked` only after a check that got an answer. That is right for start-up, but in a loop it would make the computed wait negative forever and the loop would spin. So the wait has a floor, a new public `RetryInterval` of one hour. Examples under the new `NextWait`: last checked 5 minutes ago gives 19h55m. Last checked 19 hours ago, so the start-up look was skipped, gives 1 hour. Last checked 30 hours ago and the check keeps failing gives -10 hours, raised to 1 hour.

The second edge case is a wall clock that went backwards, or a `LastChecked` somehow in the future. Then `due - now` can be enormous, and `Task.Delay` throws for spans beyond roughly 49 days. So the wait is also capped at one `CheckInterval`. Under the present lines none of this comes up, because no wait is ever computed.

The waiting needs to be testable in the same way the clock is. The constructor already takes an optional `now` so tests don't have to wait 20 hours. I'm adding an optional `delay` parameter after it, `Func<TimeSpan, CancellationToken, Task>`, which defaults to a lambda around `Task.Delay`. It comes last and is optional, so the existing four-argument construction compiles unchanged. A fake delay might ignore its token, so the loop calls `ThrowIfCancellationRequested` after each wait.

The loop has to follow the setting. `CheckAtStart` is the only switch the person has. Its meaning widens to "look at start and while the app runs", and its summary says so. `OnCheckAtStartChanged` starts or stops the loop, but only inside the existing branch where the value really changed. The constructor's assignment therefore still does nothing beyond setting the field. There is one more condition: a `_started` flag that `CheckAtStartAsync` sets. Before the app has done its start-up look, flipping the setting only saves it, as today. Without the flag, a settings toggle before start-up would start a loop early. The flag is set before the early return for a disabled setting, so turning it on later in the run still starts watching.

Stopping is done through a `CancellationTokenSource` held in `_watch`. `StopWatching` cancels it and clears the field. I don't dispose it, because the loop may still be inside `CheckAsync`. It will then pass the token to the next delay, and a disposed source would make registration fail. `StartWatching` does nothing when `_watch` is already set, so it can safely run twice. That happens when the setting goes off and back on while the start-up offer dialog is open: the change handler starts a loop, and then `CheckAtStartAsync` tries again after its await. `CheckAtStartAsync` also checks `CheckAtStart` again after the first look, because the person may have turned it off while that dialog was up. If the setting goes off while the loop is inside `CheckAsync`, that check still finishes, since it uses `CancellationToken.None`. The loop then ends at its next delay. Only one loop survives an off-on toggle, because the old one sees its own token cancelled.

Overlap needs thought. `CheckAsync` already refuses a second check while `IsChecking` is true, and I am keeping that. But `IsChecking` goes false before the offer dialog opens. A loop firing while someone sits on an earlier offer would otherwise stack a second dialog on top. So `CheckAsync` sets `_offering` around `OfferAsync` in a try/finally, and the loop skips a pass while it is set. I also fix two comments that now say too little. One speaks of "a start-up check" overlapping a button press, and one says a failed check means "the next start" tries again. Both now cover checks made while the app runs.

Turning an update down needs handling too. Once this is in place, pressing "Not now" on an automatic offer would bring the same dialog back every 20 hours, or every hour if stamping somehow failed. The class can't persist a skipped version, because `UpdateSettings` has no field for it, and I won't change the stored format. So the declined version is kept in memory as `update.Version.ToString()` in `_declined`. That works whatever type `Version` is, since it is already passed straight to `UpdateTexts`. It is recorded when the person answers anything but Confirm, both on the install offer and on the download-page offer. An automatic check that finds that same version returns from `OfferAsync` without a dialog. `Status` and `ShowsDownloadPage` still say an update is available, because `CheckAsync` sets them before calling `OfferAsync`. A check the person asks for always offers, so "Check now" is still the way back. At start-up `_declined` is null, so the first offer of a run behaves as today. A newer version than the one declined gets offered normally.

After a successful install, the running process is still the old version. If the person declines the restart, a later automatic check would probably find the same update again and offer to install what is already installed. So `InstallAsync` sets `_installed` and stops the loop right after setting the installed status. `StartWatching` refuses to start again once `_installed` is set, even if the setting is toggled. A failed or cancelled install sets neither flag, so the next automatic check may offer again, which seems right for a retry.

Only `OperationCanceledException` is caught in the loop, since that is how it is stopped. I'm deliberately not widening what `CheckAsync` catches. That would change which errors reach the start-up caller, and that should stay as it is.

Tests should pin down the following. Nothing starts until `CheckAtStartAsync` runs. The waits requested from the fake delay are 19h55m, 1h and a capped 20h for the examples above. A declined version is not offered by an automatic check but is offered by `CheckNowCommand`. Turning the setting off ends the loop. A successful install ends it for good.

@@ -19,14 +19,35 @@
     /// <summary>How long to leave it between two checks that start themselves.</summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(20);
 
+    /// <summary>
+    /// The shortest wait before a check that starts itself while the app runs. A check that fails leaves the time of the last
+    /// check as it was, so without this floor the next one would be due straight away.
+    /// </summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
     private readonly IAppUpdater _updater;
     private readonly RalnelorSettings _settings;
     private readonly Action _save;
     private readonly Func<DialogViewModel, Task<DialogResult>> _showDialog;
     private readonly Func<DateTimeOffset> _now;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+    // Set once CheckAtStartAsync has run. Before that, turning the setting on or off only saves it.
+    private bool _started;
+    // Stops the checks that start themselves while the app runs. Null while none are going.
+    private CancellationTokenSource? _watch;
+    // True while an update that was found is being offered or installed, so a check that starts
+    // itself does not open a second dialog over it.
+    private bool _offering;
+    // True once a new version is in place. There is nothing more to look for until the app starts again.
+    private bool _installed;
+    // The version last turned down with "Not now". Checks that start themselves do not offer it
+    // again while the app runs; a check the person asks for still does.
+    private string? _declined;
 
     public AppUpdatesViewModel(IAppUpdater updater, RalnelorSettings settings, Action save,
-        Func<DialogViewModel, Task<DialogResult>> showDialog, Func<DateTimeOffset>? now = null)
+        Func<DialogViewModel, Task<DialogResult>> showDialog, Func<DateTimeOffset>? now = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _updater = updater;
         _settings = settings;
@@ -35,10 +56,19 @@
         // The clock comes in as a function so the interval can be tested without waiting. Left
         // out, it reads UTC.
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        // The wait between checks made while the app runs comes in the same way. Left out, it is
+        // Task.Delay.
+        _delay = delay ?? ((span, token) => Task.Delay(span, token));
         CheckAtStart = settings.Updates.CheckAtStart;
     }
 
     private UpdateSettings Settings => _settings.Updates;
+
+    // LastChecked is Unix milliseconds.
+    private DateTimeOffset LastCheckedAt => DateTimeOffset.FromUnixTimeMilliseconds(Settings.LastChecked);
+
+    // Last checked 19 hours ago, this is false; last checked 21 hours ago, it is true.
+    private bool IsDue() => _now() - LastCheckedAt >= CheckInterval;
 
     /// <summary>Asks whether to restart into the new version now, and restarts if the person agrees. Set by the window.</summary>
     public Func<Task<bool>>? Restart { get; set; }
@@ -46,7 +76,7 @@
     /// <summary>Opens a link in the person's browser. Set by the window.</summary>
     public Func<string, Task>? OpenLink { get; set; }
 
-    /// <summary>Whether to look for a new version as the app starts.</summary>
+    /// <summary>Whether to look for a new version as the app starts, and again every <see cref="CheckInterval"/> while it runs.</summary>
     [ObservableProperty]
     private bool _checkAtStart;
 
@@ -58,6 +88,15 @@
         {
             Settings.CheckAtStart = value;
             _save();
+
+            // Once the app is up, the setting also starts or stops the checks made while it runs.
+            if (_started)
+            {
+                if (value)
+                    StartWatching();
+                else
+                    StopWatching();
+            }
         }
     }
 
@@ -76,18 +115,79 @@
     /// <summary>The page to download the newest version from, for when it cannot be installed from here.</summary>
     public string? DownloadPage => _updater.DownloadPage;
 
-    /// <summary>Looks when <see cref="CheckAtStart"/> is on and enough time has gone by since the last check.</summary>
+    /// <summary>
+    /// Looks when <see cref="CheckAtStart"/> is on and enough time has gone by since the last check, then goes on looking every
+    /// <see cref="CheckInterval"/> for as long as the app runs and the setting stays on. Returns once the first look is done.
+    /// </summary>
     public async Task CheckAtStartAsync()
     {
+        _started = true;
+
         if (!CheckAtStart)
             return;
 
-        // LastChecked is Unix milliseconds. Last checked 19 hours ago, this returns; last checked
-        // 21 hours ago, it goes on to check.
-        if (_now() - DateTimeOffset.FromUnixTimeMilliseconds(Settings.LastChecked) < CheckInterval)
-            return;
-
-        await CheckAsync(askedByUser: false);
+        if (IsDue())
+            await CheckAsync(askedByUser: false);
+
+        // The setting can go off while the dialogs of that first look are open.
+        if (CheckAtStart)
+            StartWatching();
+    }
+
+    private void StartWatching()
+    {
+        if (_watch is not null || _installed)
+            return;
+
+        _watch = new CancellationTokenSource();
+        // Not awaited: it runs for as long as the app does. It is started from the caller's
+        // context, so the checks it makes set the properties there, as a button press does.
+        _ = WatchAsync(_watch.Token);
+    }
+
+    private void StopWatching()
+    {
+        if (_watch is null)
+            return;
+
+        // Not disposed: the loop may still be in a check and hand the token to its next wait.
+        _watch.Cancel();
+        _watch = null;
+    }
+
+    private async Task WatchAsync(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await _delay(NextWait(), token);
+                token.ThrowIfCancellationRequested();
+
+                // A check the person asked for may have run in the meantime and moved the last
+                // check on; then the wait simply starts again from that.
+                if (_offering || !IsDue())
+                    continue;
+
+                await CheckAsync(askedByUser: false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped - by the setting going off, or by an install. Nothing to say.
+        }
+    }
+
+    /// <summary>How long to wait before the next check that starts itself.</summary>
+    private TimeSpan NextWait()
+    {
+        var wait = LastCheckedAt + CheckInterval - _now();
+        // A failed check leaves the last check as it was, so the wait is kept from falling below
+        // RetryInterval. A clock that went back would make it longer than an interval; it is cut
+        // to one.
+        if (wait < RetryInterval)
+            return RetryInterval;
+        return wait > CheckInterval ? CheckInterval : wait;
     }
 
     [RelayCommand(CanExecute = nameof(CanCheckNow))]
@@ -104,7 +204,7 @@
 
     private async Task CheckAsync(bool askedByUser)
     {
-        // A start-up check and a button press can overlap. CanExecute only keeps the button back,
+        // A check that starts itself and a button press can overlap. CanExecute only keeps the button back,
         // so this guard is what stops a second check.
         if (IsChecking)
             return;
@@ -128,7 +228,7 @@
         }
 
         // The time is stamped only after a check that got an answer. A failed check leaves it as
-        // it was, so the next start tries again.
+        // it was, so the next start, or the next check made while the app runs, tries again.
         Settings.LastChecked = _now().ToUnixTimeMilliseconds();
         _save();
 
@@ -143,15 +243,28 @@
         // Set before the dialog opens, so the status line and the download link are right whatever
         // the person answers.
         ShowsDownloadPage = _updater.CannotInstallReason is not null;
-        await OfferAsync(update, askedByUser);
+        _offering = true;
+        try
+        {
+            await OfferAsync(update, askedByUser);
+        }
+        finally
+        {
+            _offering = false;
+        }
     }
 
     /// <summary>
     /// What to do with an update that has been found: offer to install it, or, where it cannot be installed from here, offer to go to the page to
-    /// download it from. <paramref name="askedByUser"/> is whether the check was asked for.
+    /// download it from. <paramref name="askedByUser"/> is whether the check was asked for. A version already turned down is
+    /// offered again only when the check was asked for.
     /// </summary>
     private async Task OfferAsync(AppUpdate update, bool askedByUser)
     {
+        // The status line and the download link, set before this, still say the version is there.
+        if (!askedByUser && update.Version.ToString() == _declined)
+            return;
+
         var cannot = _updater.CannotInstallReason;
         if (cannot is not null)
         {
@@ -164,6 +277,8 @@
             });
             if (go == DialogResult.Confirm)
                 await OpenDownloadPageAsync();
+            else
+                _declined = update.Version.ToString();
             return;
         }
 
@@ -177,8 +292,12 @@
 
         if (install == DialogResult.Confirm)
             await InstallAsync(update);
-        else if (askedByUser)
-            Status = UpdateTexts.Available(update.Version);
+        else
+        {
+            _declined = update.Version.ToString();
+            if (askedByUser)
+                Status = UpdateTexts.Available(update.Version);
+        }
     }
 
     /// <summary>
@@ -238,6 +357,10 @@
 
         Status = UpdateTexts.Installed(update.Version);
 
+        // The new version is in place, so there is nothing more to look for while this one runs.
+        _installed = true;
+        StopWatching();
+
         // Restart being unset counts the same as declining: the person is told to start the app
         // again themselves.
         if (Restart is not null && await Restart())
